Setting the reading flag on a gallery image or replay event only marks the loader's entry. The object the holder keeps for that name can miss the update, and a name the loader no longer lists throws. The holder's own data should always take the flag, without throwing when the loader has no such entry, so the gallery shows the right state.

SetVisualRedingFlag uses its table only to check the name, then searches the loader's LoadVisualList for the same visualImageName and writes galleryReadingFlag to that entry. SetReplayRedingFlag does the same with LoadEventList and eventLabelName. The gallery view filters on the galleryReadingFlag of what GetVisualMode returns, and that object probably comes from the table. So the write only reaches the reader if the loader's entry and the table's entry happen to be the same object, which nothing here guarantees.

The search result is also used unchecked. FindIndex gives -1 when nothing matches, and that goes straight into the indexer. Suppose "ev_aoi_01b" is in the table but not in LoadVisualList: SetVisualRedingFlag("ev_aoi_01b", true) currently ends up indexing at -1 and throws, with the flag set nowhere. With the new lines the table's object gets true, the index is still -1, and the loader write is skipped. If the loader holds a separate object for that name, today only the loader's copy becomes true; afterwards both do.

I write to the table's object first and keep the loader write when there is a match. Dropping the loader write would be shorter, but other code probably reads those lists, for instance for unlock counts or saving, so both sides should stay in step. Merely checking for -1 would stop the exception and silently lose the flag, which is worse for the gallery. When both sides share one object, the second assignment just repeats the same value.

Both methods need the same treatment, and the comments saying the flag goes only to the loader have to change with them. Tests should pin down that the flag reads back from the holder after true and after false, that a matching loader entry gets the same value, and that an empty loader list no longer throws. I still have to check that clearing the loader empties these lists rather than setting them to null, because ToList would throw on null, as it does now.

@@ -457,11 +457,15 @@
             {
                 return;
             }
-            // The table is used only to check the name. The flag is written to the loader's
-            // LoadVisualList entry with the same visualImageName, not to the table's object.
+            // GetVisualMode hands out the table's object, so the flag is always written there.
+            UiVisualTable[imageName].galleryReadingFlag = flag;
+
+            // The loader's entry with the same visualImageName is kept in step if there is one.
             int index = LoadDataBase.LoadVisualList.ToList().FindIndex(x => x.visualImageName == imageName);
-
-            LoadDataBase.LoadVisualList[index].galleryReadingFlag = flag;
+            if (index >= 0)
+            {
+                LoadDataBase.LoadVisualList[index].galleryReadingFlag = flag;
+            }
         }
 
         /// <summary>
@@ -516,11 +520,15 @@
             {
                 return;
             }
-            // Like the visual version, this writes to the loader's event list. The flag argument
-            // is stored as given.
+            // Like the visual version, this writes to the table's object first and then to the
+            // loader's event list if it has an entry with the same eventLabelName.
+            UiEventTable[keyName].galleryReadingFlag = flag;
+
             int index = LoadDataBase.LoadEventList.ToList().FindIndex(x => x.eventLabelName == keyName);
-
-            LoadDataBase.LoadEventList[index].galleryReadingFlag = flag;
+            if (index >= 0)
+            {
+                LoadDataBase.LoadEventList[index].galleryReadingFlag = flag;
+            }
         }
 
         /// <summary>
